A finished photo can only carry the light grey face outline, switched on or off as a whole. Someone checking a rendered photo cannot see where the eye line, the face centre line, or the head top and chin levels fall in it, although the view knows all of them. Light grey is also hard to see on the pale backgrounds usual in ID photos. Let callers choose which of these marks ProcessImage draws, alone or together, and in which colour. Existing calls must keep compiling and produce the same picture as today.

ProcessImage takes a single bool, drawFaceMask, to decide whether anything about the face is drawn on the finished bitmap. When it is true, the code draws one ellipse from FaceTopLine to FaceBottomLine around FaceCenterLine, with a pen fixed to Color.LightGray. When it is false, nothing is drawn. There is no way to ask for anything in between or beyond that.

The need comes from what the outline leaves out. Its top and bottom touch the head top and chin levels, but it says nothing about the eye height, and its centre has to be guessed by eye. PhotoBox already draws the eye line, the centre line, and the head top and chin lines over its preview, so these are the levels a person works with while editing. Once the photo is rendered, that help is gone, just when the cropped result is ready to be judged.

The values are at hand. The outline code reads FaceTopLine, FaceBottomLine and FaceCenterLine in view coordinates and maps them into the output by subtracting the crop origin, multiplying by kx or ky and adding the fit offset. EyesLine belongs to the same view and goes through the same mapping. No new geometry has to be stored, and IDParams stays out of this.

I want callers to pick marks in any combination, so a flags enum fits better than more bools. The present signature already has discardDemo and drawFaceMask side by side, and three further bools after them would make calls unreadable and easy to get wrong. With FaceMarks, a call names what it wants, and Outline, EyesLine, CenterLine and HeadLines combine with a plain or. I keep the head top and the chin under one flag, because one without the other says little about head height.

The bool overloads have to stay, since other code probably calls them. The one that does the rendering today becomes a thin forwarder: true turns into FaceMarks.Outline and false into FaceMarks.None. The rendering body moves under the new signature. The enum sits where the bool was, and since C# has no conversion between the two, a call passing a bool cannot bind to the new overload by accident. The two shorter bool overloads still end up in the same forwarder.

The colour is an optional argument that falls back to Color.LightGray. I prefer that to switching the default to something stronger, because a changed default would alter every picture that is rendered with drawFaceMask set today. One colour for all marks is enough; a colour per mark would need a settings object for little gain.

To tell the outline from the levels, I draw the outline solid, as now, and the straight lines dashed. DashStyle comes from System.Drawing.Drawing2D, which the rendering code already relies on. The pen width rule stays: output height divided by 200 in whole steps, at least 1. The helper takes that height from the bitmap itself, which is the one being finished.

Clipping needs some care. The photo may fill only part of the output, and a line should not run through the white bars beside it. The lines therefore run from the left to the right edge of fit, or from its top to its bottom, and the clip is set to fit as well, so a level outside the crop disappears instead of landing in a bar. The outline is drawn before that clip is set. Today it is not clipped at this stage, and a wide face may reach into a bar, so clipping it would change existing output.

Take a crop frame whose origin is (100, 50), with kx and ky at 1.5 and a fit that starts at (75, 0) and is 450 by 600. Let the head top be at 90, the chin at 330, the centre at 250 and the eyes at 230, with no detected face width. Today, drawFaceMask gives an ellipse at x = 165, y = 60, 270 wide and 360 high, with a pen 3 wide if the output is 600 high. Nothing marks the eyes. With FaceMarks.Outline the ellipse has exactly the same numbers, since its expression is unchanged apart from one scale standing in for the equal kx and ky.

Adding EyesLine to that call puts a dashed line at y = (230 - 50) * 1.5 = 270, from x = 75 to x = 525. CenterLine gives a vertical line at x = 75 + (250 - 100) * 1.5 = 300, which is the middle of the ellipse. HeadLines gives levels at 60 and 420, the top and bottom of the same ellipse. If the centre were stored at 90 instead, it would map to x = 60, inside the left bar, and the clip would leave it out.

Order matters too. The marks go on after the colour corrections and the resolution, where the outline is drawn now, so a brightness correction does not shift the chosen colour. The demo overlay still goes on after them under its present condition, and the new overloads hand discardDemo through untouched. The only thing I adjust there is the comment, which speaks of the outline alone.

I also add a short overload without a resolution, mirroring the one that exists for the bool. It passes 0, which leaves the bitmap's DPI alone, just as the existing short form does. The fit size is optional in the full overload, so no third variant is needed for the enum.

A line that was never set is probably stored as 0. It then maps above or left of the crop and is clipped away, unless the crop itself starts at 0, in which case it lies along the edge. I accept that: guessing which values count as unset would be wrong for a frame that really begins there, and the caller chooses the marks.

A test should pin down three things. The bool call with true and the enum call with Outline must give identical pixels, as must false and None. With a distinctive colour and the example geometry, pixels of that colour should appear around y = 270 for EyesLine and around x = 300 for CenterLine, allowing for the gaps in the dashes. And with a centre that falls outside the crop, the side bars should stay white.

@@ -5,7 +5,7 @@
  * therefore all edit the same IDParams through the shared IDPhotoFile. ProcessImage renders the
  * final photo: it levels and crops the bitmap using the rotate angle, rotate root point and crop
  * frame, and fits it into the output size. It then adds colour corrections, resolution, an
- * optional face outline and the demo overlay.
+ * optional set of face marks (the outline and guide lines) and the demo overlay.
  */
 using System;
 using MelnoLia.IO;
@@ -19,6 +19,38 @@
 namespace IdPhotos.Package
 {
     /// <summary>
+    /// Marks that ProcessImage can draw over the finished photo. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum FaceMarks
+    {
+        /// <summary>
+        /// Nothing is drawn over the photo.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Ellipse from the head top to the chin, as wide as the face.
+        /// </summary>
+        Outline = 1,
+        /// <summary>
+        /// Horizontal line at the height of the eyes.
+        /// </summary>
+        EyesLine = 2,
+        /// <summary>
+        /// Vertical line through the centre of the face.
+        /// </summary>
+        CenterLine = 4,
+        /// <summary>
+        /// Two horizontal lines, one at the head top and one at the chin.
+        /// </summary>
+        HeadLines = 8,
+        /// <summary>
+        /// The outline together with every line.
+        /// </summary>
+        All = Outline | EyesLine | CenterLine | HeadLines
+    }
+
+    /// <summary>
     /// Represents photo editor instance
     /// </summary>
     public class IDPhotoView : IDisposable
@@ -95,6 +127,14 @@
             return ProcessImage(cutMargin, 0, discardDemo, drawFaceMask, extraPadding: extraPadding);
         }
 
+        /// <summary>
+        /// Renders the photo with the chosen face marks and leaves the bitmap's DPI untouched.
+        /// </summary>
+        public Bitmap ProcessImage(UnitValue cutMargin, bool discardDemo, FaceMarks marks, Color? marksColor = null, UnitPadding? extraPadding = null)
+        {
+            return ProcessImage(cutMargin, 0, discardDemo, marks, marksColor: marksColor, extraPadding: extraPadding);
+        }
+
         public Bitmap ProcessImage(UnitValue cutMargin, decimal saveDpiResolution, bool discardDemo, bool drawFaceMask, UnitPadding? extraPadding = null)
         {
             // With no fit size, the output size is taken from the file's pixel size for the crop
@@ -103,6 +143,17 @@
         }
 
         public Bitmap ProcessImage(UnitValue cutMargin, decimal saveDpiResolution, bool discardDemo, bool drawFaceMask, Size? pxFitToSize, UnitPadding? extraPadding = null)
+        {
+            // The face mask is the outline alone, in the default colour.
+            FaceMarks marks = drawFaceMask ? FaceMarks.Outline : FaceMarks.None;
+            return ProcessImage(cutMargin, saveDpiResolution, discardDemo, marks, pxFitToSize: pxFitToSize, extraPadding: extraPadding);
+        }
+
+        /// <summary>
+        /// Renders the photo with the chosen face marks. Without a marksColor they are light grey;
+        /// without a pxFitToSize the file picks the output size.
+        /// </summary>
+        public Bitmap ProcessImage(UnitValue cutMargin, decimal saveDpiResolution, bool discardDemo, FaceMarks marks, Color? marksColor = null, Size? pxFitToSize = null, UnitPadding? extraPadding = null)
         {
             // The crop frame is in the levelled picture: the photo is turned by the rotate angle
             // round the rotate root point, cut at the frame and scaled to the output size.
@@ -147,31 +198,64 @@
             {
                 result.SetResolution((float)saveDpiResolution, (float)saveDpiResolution);
             }
-            if (drawFaceMask)
-            {
-                // the face outline (head top to chin, the face's width) in light grey
-                float faceHeight = this.FaceBottomLine - this.FaceTopLine;
-                AutoDetectProfile adp = this.AutoDetectProfile;
-                // Without a detected width, the outline is three quarters as wide as it is high: a
-                // face 400 high gets a width of 300.
-                float faceWidth = adp != null && adp.FaceWidth > 0 ? adp.FaceWidth : faceHeight * 3 / 4;
-                // The pen width is the output height divided by 200 in integer steps, with a
-                // minimum of 1: 600 px gives 3, and 150 px gives 1.
-                using (Graphics g = Graphics.FromImage(result))
-                using (Pen pen = new Pen(Color.LightGray, Math.Max(1, outSize.Height / 200)))
-                {
-                    // Face lines are in view coordinates, so each is reduced by the crop origin,
-                    // multiplied by kx or ky, and moved by the fit offset.
-                    g.DrawEllipse(pen, fit.X + (this.FaceCenterLine - faceWidth / 2 - crop.X) * kx, fit.Y + (this.FaceTopLine - crop.Y) * ky, faceWidth * kx, faceHeight * ky);
-                }
-            }
-            // The demo overlay goes on last, over the corrections and the face outline, unless
+            if (marks != FaceMarks.None)
+            {
+                // kx and ky are equal, so one scale serves both directions.
+                DrawFaceMarks(result, crop, fit, kx, marks, marksColor ?? Color.LightGray);
+            }
+            // The demo overlay goes on last, over the corrections and the face marks, unless
             // discardDemo is set.
             if (LIC3.PassfotoLicenceObject.DemoMode && !discardDemo)
             {
                 DemoDrawer.Draw(result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Draws the chosen marks on a finished photo. The crop is in view coordinates, fit is the
+        /// part of the photo that the crop fills, and scale leads from the one to the other.
+        /// </summary>
+        private void DrawFaceMarks(Bitmap photo, RectangleF crop, RectangleF fit, float scale, FaceMarks marks, Color color)
+        {
+            // The pen width is the output height divided by 200 in integer steps, with a
+            // minimum of 1: 600 px gives 3, and 150 px gives 1.
+            using (Graphics g = Graphics.FromImage(photo))
+            using (Pen pen = new Pen(color, Math.Max(1, photo.Height / 200)))
+            {
+                // Face lines are in view coordinates, so each is reduced by the crop origin,
+                // multiplied by the scale, and moved by the fit offset.
+                float top = fit.Y + (this.FaceTopLine - crop.Y) * scale;
+                if ((marks & FaceMarks.Outline) != 0)
+                {
+                    float faceHeight = this.FaceBottomLine - this.FaceTopLine;
+                    AutoDetectProfile adp = this.AutoDetectProfile;
+                    // Without a detected width, the outline is three quarters as wide as it is
+                    // high: a face 400 high gets a width of 300.
+                    float faceWidth = adp != null && adp.FaceWidth > 0 ? adp.FaceWidth : faceHeight * 3 / 4;
+                    g.DrawEllipse(pen, fit.X + (this.FaceCenterLine - faceWidth / 2 - crop.X) * scale, top, faceWidth * scale, faceHeight * scale);
+                }
+                // The lines are dashed to stand apart from the outline. The clip drops a line that
+                // lies outside the crop, so none shows up in the white side bars.
+                g.SetClip(fit);
+                pen.DashStyle = DashStyle.Dash;
+                if ((marks & FaceMarks.EyesLine) != 0)
+                {
+                    float eyes = fit.Y + (this.EyesLine - crop.Y) * scale;
+                    g.DrawLine(pen, fit.Left, eyes, fit.Right, eyes);
+                }
+                if ((marks & FaceMarks.CenterLine) != 0)
+                {
+                    float center = fit.X + (this.FaceCenterLine - crop.X) * scale;
+                    g.DrawLine(pen, center, fit.Top, center, fit.Bottom);
+                }
+                if ((marks & FaceMarks.HeadLines) != 0)
+                {
+                    float bottom = fit.Y + (this.FaceBottomLine - crop.Y) * scale;
+                    g.DrawLine(pen, fit.Left, top, fit.Right, top);
+                    g.DrawLine(pen, fit.Left, bottom, fit.Right, bottom);
+                }
+            }
         }
 
         public Bitmap PartialProcessImage(bool applyColorCorrections)
